When a setting is looked up in AppSettings and the key is absent, callers get an empty string and nothing records the miss. A misspelt key, a key in the wrong case, a missing config file and a setting deliberately left blank all look alike. A failed lookup should leave a diagnostic that says which key, which file and why, without exposing setting values or changing what is returned.

GetValueFromAppSettings assigns a value only when the whole condition holds: a configuration, a settings collection, its AllKeys, and an AllKeys.Contains match on the requested key. When any part fails, the method falls straight through to return value, and the caller receives an empty string. A key that exists with an empty value gives the same result. So the method knows that the lookup failed, but that knowledge is lost at the closing brace, and whoever investigates a wrongly configured machine has to guess.

The case-sensitive match makes this worse. Suppose the config file defines ServerUrl and the code asks for serverUrl. Contains compares ordinally, finds no match, and the result is an empty string with no trace of the near miss. With the new lines the result is still an empty string, but a warning names serverUrl, the path of the configuration file, and the fact that ServerUrl is defined and differs only in case. If the code asks for Timeout and nothing resembling it is defined, the warning says that no such key is defined, or that the file does not exist when HasFile is false. A key that is present with a blank value still takes the first branch and stays silent, because that is a legitimate setting.

I keep the lookup itself as it is. Making it ignore case would remove one cause of misses, but it would also change what existing calls return, and the comment above the condition describes the case-sensitive match as how the lookup works. Throwing on a missing key would be louder still, yet callers probably rely on the empty string for optional settings. A warning fits between the two. I write it through Trace from System.Diagnostics, since it needs nothing beyond the standard library and lets the host application decide where the output goes through its listeners.

The explanation lives in a small private helper, so the lookup gains only an else branch. The helper has to cope with every way the condition can fail, so it handles a null configuration first and uses null-conditional access on the settings and their keys. It looks for a near miss before it checks HasFile, because settings can also be inherited from a machine-level configuration when the application's own file is absent. Only key names and the file path go into the message, never a value, since settings may hold things that do not belong in a log. An optional key that is read repeatedly will warn on every read; I accept that, because suppressing repeats would need shared state in a static class.

A test should attach a trace listener and pin down four cases: an exact match returns its value with no warning, a blank value returns empty with no warning, an absent key returns empty with one warning that names the key, and a key in the wrong case returns empty with a warning that names the defined spelling. It should also check that no setting value appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -34,8 +35,37 @@
             {
                 value = cfg.AppSettings.Settings[appSettingKey].Value;
             }
+            else
+            {
+                // The caller gets an empty string, the same as for a key with a blank value, so
+                // the trace is the only sign that the key was not found.
+                TraceMissingAppSetting(cfg, appSettingKey);
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a key was not found in AppSettings.
+        /// Only key names are written, never values.
+        /// </summary>
+        /// <param name="cfg">Configuration that was searched, may be null</param>
+        /// <param name="appSettingKey">Key that was not found</param>
+        private static void TraceMissingAppSetting(Configuration cfg, string appSettingKey)
+        {
+            if (cfg == null)
+            {
+                Trace.TraceWarning($"AppSettings key '{appSettingKey}' was not found: no configuration is available.");
+                return;
+            }
+
+            // The lookup is case-sensitive, so point out a key that differs only in case.
+            string similarKey = cfg.AppSettings.Settings?.AllKeys?.FirstOrDefault(
+                key => string.Equals(key, appSettingKey, StringComparison.OrdinalIgnoreCase));
+            string reason = similarKey != null ? $"'{similarKey}' is defined but differs in case"
+                : cfg.HasFile ? "no such key is defined"
+                    : "the file does not exist";
+            Trace.TraceWarning($"AppSettings key '{appSettingKey}' was not found using '{cfg.FilePath}': {reason}.");
         }
 
         /// <summary>
